A VideoFrame exposes its picture only as raw Data and Stride pointers. Nothing says how many entries are meaningful, how many rows a plane has, or how much of a line is pixels rather than padding, so every consumer must repeat the pixel format rules and can easily get chroma planes of odd-sized frames wrong. A frame should be able to report its number of planes, each plane's row count and pixel bytes per row, and the address of a given row, refusing planes and rows that do not exist. Data, Stride and construction must keep working for current callers.

Stride returns an `int*` and Data returns a `void**`, and their documentation says only "The stride" and "The data". Neither pointer carries a length, and nothing near them says how many entries are valid. The frame does know its pixelFormat and size, which together determine the answer, but it leaves each consumer to work that out.

Three facts are missing. The first is the number of planes, which is one for packed BGRA and three for planar YUV 4:2:0. The second is the number of rows in each plane, because vertically subsampled chroma planes are shorter than the picture. The third is the number of pixel bytes in a row. Stride cannot supply that one, because a line size may include alignment padding, and a consumer that treats the whole line as pixels picks up whatever is in the padding.

Odd sizes are where a hand-written version most easily goes wrong. Take a 1919 by 1079 frame in YUV 4:2:0. Today the frame offers two pointers and a Size, and a consumer that halves the height with integer division gets 539 chroma rows. The plane really has 540 rows, because subsampled dimensions round up, so the last chroma row is silently skipped. With the new members, PlaneCount is 3, plane 0 reports 1919 bytes by 1079 rows, and planes 1 and 2 each report 960 bytes by 540 rows. For a 1920 by 1080 BGRA frame, PlaneCount is 1 and plane 0 reports 7680 bytes by 1080 rows, whatever padding the stride holds.

I could write a switch over the pixel formats in use, but that would be one more copy of rules that FFmpeg already maintains, and it would need a new case for every new format. The file already imports FFmpeg.AutoGen, so I ask the library instead: `av_pix_fmt_count_planes` gives the plane count, `av_image_get_linesize` gives the unpadded row length, and the format descriptor gives the vertical chroma shift. Interleaved chroma such as NV12 then needs no special handling, because the row length for plane 1 already covers both components.

I compute the row count myself from the descriptor. Only planes 1 and 2 can hold subsampled chroma. Plane 0 is luma or packed data, and plane 3 is alpha at full height, so the shift applies to the middle two planes only. Planar RGB also has planes 1 and 2, but its shift is zero, so those planes keep the full height. Adding `(1 << shift) - 1` before shifting rounds up: for 1079 rows and a shift of 1, that is 1080 shifted right once, which is 540.

The measuring belongs in the constructor. A frame is built for one format and one size, and the pool passes the same pair for every frame it creates, so the results can be stored once in two small arrays. Working them out on every query would repeat native calls inside what are probably per-row loops. Storing them also lets PlaneCount simply be the length of one array, with no separate counter that could disagree with it.

Within the constructor the order matters. I measure after `picture.Reset`, so a format or size that the picture rejects still fails in that call, just as it does now. `av_pix_fmt_count_planes` returns a negative error code for a format it does not know, and using that as an array length would raise a confusing overflow error, so I clamp it to zero. Such a frame reports no planes, and the descriptor is never dereferenced because the loop body does not run.

Bare plane numbers would still leave consumers doing pointer arithmetic, so GetRow returns the address of one row. It starts from the plane pointer in Data and advances by row times Stride, so padding is skipped correctly. The multiplication is done in `long`, so a large picture cannot overflow an `int` before the result reaches the pointer. Callers that prefer to walk the planes themselves can still use Data and Stride directly.

All three per-plane methods throw ArgumentOutOfRangeException for a plane outside the range, and GetRow does the same for a row. With raw pointers, a bad index reads arbitrary memory or dereferences a null plane, so a managed exception at the call is far easier to diagnose. In the 1919 by 1079 example, row 540 of plane 1 is refused while row 539 is accepted.

I leave the Stride and Data getters alone. In particular, the byte offset of 32 is tied by its comment to where the line sizes are written, and this work gives no reason to question it. Only their documentation changes: it now says that the first PlaneCount entries are the valid ones, and that a line size may be longer than its pixels. The new members go on VideoFrame itself and not on IVideoFrame, because extending the interface would affect any other implementation, and I would have to check those first.

Tests should pin the odd-sized 4:2:0 case above, a packed format with a single plane, and a format with an alpha plane, where plane 3 must report the full height. They should also check that consecutive GetRow results differ by exactly the plane's stride, and that a negative index and an index equal to the count are both refused for planes and for rows. One more useful check is that no plane's row length exceeds its stride.

@@ -9,6 +9,9 @@
         AVPixelFormat pixelFormat;
         Size size;
         readonly AutoAVPicture picture;
+        // Pixel bytes per row, without padding, and number of rows, both indexed by plane.
+        readonly int[] rowBytes;
+        readonly int[] rowCounts;
         readonly FrameView alphaFrameWr;
 
         /// <summary> A frame with its own picture of the given format and size. </summary>
@@ -19,6 +22,13 @@
             this.alphaFrameWr = new FrameView();
             this.picture = new AutoAVPicture();
             this.picture.Reset(pixelFormat, size.Width, size.Height);
+
+            // Planes are measured last, so a format or size that the picture rejects fails above.
+            // The plane count is negative for an unknown format, which then has no planes.
+            int planeCount = Math.Max(0, ffmpeg.av_pix_fmt_count_planes(pixelFormat));
+            this.rowBytes = new int[planeCount];
+            this.rowCounts = new int[planeCount];
+            MeasurePlanes();
         }
 
         /// <summary> Gets the format. </summary>
@@ -33,20 +43,53 @@
             get { return size; }
         }
 
-        /// <summary> Gets the stride. </summary>
-        /// <value> The stride. </value>
+        /// <summary> Gets the number of planes that the format uses. </summary>
+        /// <value> The number of planes. </value>
+        public int PlaneCount {
+            get { return rowBytes.Length; }
+        }
+
+        /// <summary> Gets the stride of each plane, in bytes. </summary>
+        /// <value>
+        /// The line sizes, valid for the first <see cref="PlaneCount" /> entries. A line size may
+        /// include padding; <see cref="GetRowBytes" /> gives the length without it.
+        /// </value>
         public unsafe int* Stride {
             // Line sizes sit at byte offset 32 of the picture, where AutoAVPicture.Reset has
             // av_image_alloc write them.
             get { return (int*) ((byte*) picture.GetPicture() + 32); }
         }
 
-        /// <summary> Gets the data. </summary>
-        /// <value> The data. </value>
+        /// <summary> Gets the address of the first row of each plane. </summary>
+        /// <value> The addresses, valid for the first <see cref="PlaneCount" /> entries. </value>
         public unsafe void** Data {
             // Plane pointers begin the picture struct, so the picture pointer also serves as the
             // data array.
             get { return (void**) picture.GetPicture(); }
+        }
+
+        /// <summary> Gets the number of pixel bytes in a row of a plane, without padding. </summary>
+        /// <param name="plane"> The zero-based plane index. </param>
+        public int GetRowBytes(int plane) {
+            CheckPlane(plane);
+            return rowBytes[plane];
+        }
+
+        /// <summary> Gets the number of rows in a plane. </summary>
+        /// <param name="plane"> The zero-based plane index. </param>
+        public int GetRowCount(int plane) {
+            CheckPlane(plane);
+            return rowCounts[plane];
+        }
+
+        /// <summary> Gets the address of a row in a plane. </summary>
+        /// <param name="plane"> The zero-based plane index. </param>
+        /// <param name="row"> The zero-based row index within the plane. </param>
+        public unsafe byte* GetRow(int plane, int row) {
+            if (row < 0 || row >= GetRowCount(plane)) {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            return (byte*) Data[plane] + (long) row * Stride[plane];
         }
 
         /// <summary> Gets or sets the alpha frame. </summary>
@@ -98,5 +141,22 @@
                 base.Dispose(false);
             }
         }
+
+        void CheckPlane(int plane) {
+            if (plane < 0 || plane >= PlaneCount) {
+                throw new ArgumentOutOfRangeException("plane");
+            }
+        }
+
+        unsafe void MeasurePlanes() {
+            AVPixFmtDescriptor* descriptor = ffmpeg.av_pix_fmt_desc_get(pixelFormat);
+            for (int plane = 0; plane < rowBytes.Length; ++plane) {
+                // Only planes 1 and 2 can hold subsampled chroma. Their row count rounds up, so an
+                // odd picture height keeps its last chroma row.
+                int shift = plane == 1 || plane == 2 ? descriptor->log2_chroma_h : 0;
+                rowBytes[plane] = ffmpeg.av_image_get_linesize(pixelFormat, size.Width, plane);
+                rowCounts[plane] = (size.Height + (1 << shift) - 1) >> shift;
+            }
+        }
     } // VideoFrame
 }
